The white balance boxes for red, green and blue each change only their own colour. An operator who wants the same white balance on all three has to type the same number three times, and the picture is tinted until the last box is committed. Let Ctrl+Enter in any of the three boxes apply the typed value to red, green and blue together. Plain Enter and leaving a box should keep changing only that box's colour. Empty or unreadable text must never spread to the other two colours.

The three white balance handlers, textBox_RedWhiteBalance_EnterKeyDownEvent and its green and blue counterparts, share one shape. Each reads its own text box through GetWhiteBalance, writes the resulting scrollValue to its own scroll bar, and calls that bar's scroll handler with two nulls. Nothing in them reaches another colour, so a common value for all three can only be entered as three separate commits.

That is awkward because white balance is about the ratio between the colours. Someone who wants to start from a neutral setting, or to move all three by the same amount, passes through intermediate states in which one colour has the new value and the others still have the old one. The scroll handlers probably pass the value on to the display, so those intermediate states are probably visible there as a tint.

The handlers already receive a KeyEventArgs that they never use, and that object carries the state of the modifier keys. Ctrl+Enter therefore fits without a new control on the form and without any change to how the events are wired. A check box that links the colours would be easier to discover, but it would need layout work and a state that someone can forget to switch off. A modifier key applies to one commit only and leaves nothing behind.

I read the modifier from the event argument and not from the static Control.ModifierKeys property. The difference matters for the LostFocus path, which calls the same handlers with null for both arguments. If I asked for the global keyboard state, leaving a box while Ctrl happens to be held, for instance with Ctrl+Tab, would spread the value although nobody asked for that. With the argument, null simply means a plain commit, so the check has to test for null before it looks at e.Control. I want a comment at the red LostFocus call to say this, because the null there now has a meaning.

The return value of GetWhiteBalance also becomes important. Today it is ignored, and the comment in the red handler explains the consequence: empty or unparsable text moves the bar to 0x10, the same position as an input of 1. For a single colour that fallback is established behaviour and I leave it alone. For three colours it would be harmful, because a stray Ctrl+Enter in an empty box would reset two colours that the user never touched. So the combined path runs only when GetWhiteBalance returns true. I expect false to mean exactly the empty and unparsable cases, which the existing comment suggests, but the method body should be checked for that. The comment itself has to change as well, since the result is no longer ignored.

Take red as the box with focus and 1 as the typed text, while green and blue stand somewhere else. Under the present lines Ctrl+Enter, if the box raises its event for that combination, does the same as Enter: hScrollBar_RWhiteBalance goes to 0x10, hScrollBar_RWhiteBalance_Scroll runs, and green and blue stay where they are. Under the new lines all three bars go to 0x10 and all three scroll handlers run. With plain Enter the result is the same as today, because e.Control is false and the code falls through to the two existing statements.

Now take an empty red box and Ctrl+Enter. Today scrollValue comes back as 0x10 and the red bar moves there. Under the new lines isParsed is false, so the handler skips the combined path and again moves only the red bar to 0x10. Green and blue keep their positions, which is the outcome the request asks for.

The combined step belongs in one method, ApplyWhiteBalanceToAllColors, because the three handlers would otherwise each repeat six statements. Inside it I set all three Value properties first and only then call the three scroll handlers. I do not know whether a scroll handler reads the other two bars, but it plausibly does if the colours are sent together. With this order any such handler sees the complete new setting and not a mix of old and new. The handlers receive null for both arguments, just as the single-colour code already calls them.

The range needs no extra check. All three handlers feed their bar from the same GetWhiteBalance, so any position it returns for one colour is already a position that the other two bars have to accept today. GetWhiteBalance keeps its signature, which matters because another part of the class also calls it with the green box's text.

Two points about the surrounding controls still have to be checked. The first is whether the text box raises its EnterKeyDownEvent when Ctrl is held. If it compares only the key code it does, and that is the likely form, but a comparison against the full key data would swallow the combination. The second is whether each scroll handler refreshes the text next to its bar. It probably does, because dragging a bar would otherwise leave the number stale, and in that case the other two boxes show the new value without further work.

The shared _textValueIsChanged flag needs no new handling. Pressing Enter does not clear it in these handlers, so leaving the box afterwards can commit the same text once more. After a Ctrl+Enter that second commit goes through the null path and touches only the box being left, which already holds that value. It cannot undo a later change to one of the other colours.

A test should pin down four cases for each of the three boxes: Ctrl+Enter with a valid number moves all three bars to the same position, plain Enter moves only its own bar, a null argument moves only its own bar, and Ctrl+Enter on empty text leaves the other two bars where they were. Checking this for every box is worthwhile, since the three handlers stay separate copies. The class summary should mention the shortcut too, because nothing on the form announces it.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// 内含恒流芯片ICN2038S参数的控制卡扩展性能设置
+    /// 在任一白平衡输入框中按Ctrl+Enter，可将该值同时应用到红、绿、蓝三种颜色
     /// </summary>
     public partial class UC_ICN2038SExtend : UserControl
     {
@@ -434,6 +435,9 @@
             if (_textValueIsChanged)
             {
                 _textValueIsChanged = false;
+                // Null key args mean a plain commit, here and in the green and blue handlers
+                // below: the value stays on its own colour even if Ctrl is held while the focus
+                // leaves, e.g. on Ctrl+Tab.
                 textBox_RedWhiteBalance_EnterKeyDownEvent(null, null);
             }
         }
@@ -461,9 +465,15 @@
         private void textBox_RedWhiteBalance_EnterKeyDownEvent(object sender, KeyEventArgs e)
         {
             byte scrollValue = 0x10;
-            // The result is ignored and scrollValue is always assigned, so empty or unparsable
-            // text moves the bar to 0x10, the same as an input of 1.
-            GetWhiteBalance(this.textBox_RedWhiteBalance.Text, out scrollValue);
+            // scrollValue is always assigned, so empty or unparsable text moves this bar to 0x10,
+            // the same as an input of 1. The result only decides whether the value may be applied
+            // to the other two colours as well.
+            bool isParsed = GetWhiteBalance(this.textBox_RedWhiteBalance.Text, out scrollValue);
+            if (isParsed && IsApplyToAllColors(e))
+            {
+                ApplyWhiteBalanceToAllColors(scrollValue);
+                return;
+            }
             this.hScrollBar_RWhiteBalance.Value = scrollValue;//修改白平衡
             // The scroll handler receives a null sender and null args here, so it must not read
             // them.
@@ -472,14 +482,24 @@
         private void textBox_GreenWhiteBalance_EnterKeyDownEvent(object sender, KeyEventArgs e)
         {
             byte scrollValue = 0x10;
-            GetWhiteBalance(this.textBox_GreenWhiteBalance.Text, out scrollValue);
+            bool isParsed = GetWhiteBalance(this.textBox_GreenWhiteBalance.Text, out scrollValue);
+            if (isParsed && IsApplyToAllColors(e))
+            {
+                ApplyWhiteBalanceToAllColors(scrollValue);
+                return;
+            }
             this.hScrollBar_GWhiteBalance.Value = scrollValue;//修改白平衡
             this.hScrollBar_GWhiteBalance_Scroll(null, null);
         }
         private void textBox_BlueWhiteBalance_EnterKeyDownEvent(object sender, KeyEventArgs e)
         {
             byte scrollValue = 0x10;
-            GetWhiteBalance(this.textBox_BlueWhiteBalance.Text, out scrollValue);
+            bool isParsed = GetWhiteBalance(this.textBox_BlueWhiteBalance.Text, out scrollValue);
+            if (isParsed && IsApplyToAllColors(e))
+            {
+                ApplyWhiteBalanceToAllColors(scrollValue);
+                return;
+            }
             this.hScrollBar_BWhiteBalance.Value = scrollValue;//修改白平衡
             this.hScrollBar_BWhiteBalance_Scroll(null, null);
         }
@@ -519,6 +539,37 @@
 #endif
 
 
+        #endregion
+
+        #region 白平衡同时应用到三种颜色
+        /// <summary>
+        /// 是否要求将输入的白平衡值同时应用到三种颜色（Ctrl+Enter）
+        /// </summary>
+        /// <param name="e">按键参数，输入框失去焦点时为null</param>
+        /// <returns></returns>
+        private bool IsApplyToAllColors(KeyEventArgs e)
+        {
+            // The modifier is taken from the key event, not from the current keyboard state, so a
+            // commit without a key event never spreads to the other colours.
+            return e != null && e.Control;
+        }
+
+        /// <summary>
+        /// 将同一白平衡值应用到红、绿、蓝三种颜色
+        /// </summary>
+        /// <param name="scrollValue">GetWhiteBalance得到的滚动条值，例如输入1时为0x10</param>
+        private void ApplyWhiteBalanceToAllColors(byte scrollValue)
+        {
+            // All three bars move before the first scroll handler runs, so a handler that reads
+            // the other colours already finds the new value there.
+            this.hScrollBar_RWhiteBalance.Value = scrollValue;
+            this.hScrollBar_GWhiteBalance.Value = scrollValue;
+            this.hScrollBar_BWhiteBalance.Value = scrollValue;
+
+            this.hScrollBar_RWhiteBalance_Scroll(null, null);
+            this.hScrollBar_GWhiteBalance_Scroll(null, null);
+            this.hScrollBar_BWhiteBalance_Scroll(null, null);
+        }
         #endregion
 
         #region 高级模式设置
